The startup checks only write to the log when they find something. A clean run leaves no trace at all, so a player cannot tell whether the checks ran or were skipped. When many problems are reported, nothing tells them which mods account for most of them without reading every line. After each phase that runs, the log should get one closing line. It should say the phase found nothing, or give the total number of reported problems broken down by mod. It should also say when the phase was cut short by an exception.

Today each phase goes through TryRunDiagnosticsPhase. That method calls the action and, if the action throws, logs a warning tagged with the phase name. Nothing is logged when the action returns normally. Problems surface only through LogError in the def scan and through the Log.Error call inside CheckAssemblies. A scan that finds nothing is indistinguishable in the log from a scan that never ran. The early returns in RunProactiveChecks do leave messages, but a finished-and-clean phase does not.

The other half of the gap shows up when there are many findings. Every error line names its mod, through "(Mod: ...)" in LogError and "Error in {0} [{1}]" in the assembly scan. The reader still has to collect them by hand to see that, say, one mod produced most of the noise. The per-mod tally is the part that actually helps someone decide which mod to disable or report. The checker already knows the mod name at the exact moment it reports each problem.

So I want a count of reported problems, keyed by mod name and scoped to one phase. It should be summarized right after that phase ends. The natural owner of the phase boundary is TryRunDiagnosticsPhase. It already wraps both phases and already knows the phase name, and it is the only place that sees both the normal return and the exception path. Putting the summary there means RunProactiveChecks stays as it is. The order stays the same too: the def scan first, then the assembly scan only when ShouldRunAssemblyScan says so. A disabled assembly scan therefore produces no summary line, which is correct because nothing ran.

For the counting I'll keep a static Dictionary<string, int> with an ordinal comparer. A single helper increments the entry for a mod name and maps a null or empty name to "Unknown". That matches the fallback both reporting sites already use. TryRunDiagnosticsPhase clears the dictionary before invoking the action, so the assembly scan's numbers never include def-scan findings. The field is static because the reporting helpers are static and called deep inside loops. Threading a counter object through LogError and every loop would touch far more code for no gain. The checks run once, on the main thread, from a single scheduled callback.

I considered counting distinct defs instead of reported lines. The scan deliberately reports some things more than once, though. An apparel def with a null thingClass gets two lines, and a recipe shared by three ThingDefs gets three. A count that disagrees with the number of error lines above it would confuse the reader more than help. The summary therefore counts exactly what was printed. Each LogError call and each reported assembly exception adds one.

The recording sits in LogError itself rather than at each of its call sites. Every def-scan finding funnels through it, so one line there covers WorkGiverDef, RoomRoleDef, ThingDef comps, recipes and SoundDef grains alike. For a null def LogError has no mod to name, so it records under "Unknown". For a real def it records under the same modName string it prints. In CheckAssemblies the record goes right after the Log.Error call, using the modName computed there. The exceptions that are silently skipped (TypeLoadException, FileNotFoundException, and the cases where the declaring type or assembly is null) hit a continue before that point. So they are not counted, which again matches what is printed.

The exception path needs care. If CheckXmlAndDefs throws inside the WorkGiverDef or RoomRoleDef loops, which have no per-def wrapper, the phase ends early. Any problems already logged are still real. I'll track a completed flag that is set only after action() returns. I'll always emit the summary after the try/catch, and append a note that the tally is incomplete when the flag is false. Skipping the summary on failure would hide the counts that were gathered. Printing it without a marker would suggest full coverage the phase never had. The existing warning line for the exception stays as it is and still comes first.

The null-action early return stays ahead of the clear and the summary. A null action runs nothing, so it should not claim a clean phase either. Both real call sites pass method groups, so this only matters defensively.

For the message itself I follow the file's convention. Lines tagged "[RimCrow Diagnostics]" are in Chinese and lines tagged "[Proactive Check]" are in English. The summary is a diagnostics-level line, so it uses the first style. A clean phase gets Log.Message, since nothing is wrong. A phase with findings gets Log.Warning, so it stands out next to the errors without adding another red error line. The breakdown is ordered by count descending, then by mod name with an ordinal comparison, so the output is stable from run to run. It uses string.Join over an array, which is safe on older framework targets.

Take an example under the present lines. Suppose a mod named "Foo" has one apparel ThingDef with a null thingClass, and everything else is clean. The log shows two "[Proactive Check] Def ... (Mod: Foo) ..." errors and then nothing more from the def scan. If the assembly scan is enabled and clean, it prints nothing at all. With the new lines, the two errors are followed by a warning along the lines of "主动检查阶段 'XML/Def scan' 结束，共发现 2 个问题，涉及 1 个模组: Foo (2)。". The clean assembly scan then adds "主动检查阶段 'assembly scan' 结束，未发现问题。".

A second case is a def scan that throws in the RoomRoleDef loop after one WorkGiverDef from mod "Bar" was reported. Today the log shows the Bar error and then the phase warning. With the change it also shows a summary with "Bar (1)" and the incomplete marker. The assembly scan still runs afterwards, because the catch in TryRunDiagnosticsPhase still swallows the exception.

The comments must follow the behavior. The file header describes each phase running inside TryRunDiagnosticsPhase, so it gains a sentence about the per-phase summary. The doc comment on TryRunDiagnosticsPhase now has to mention the clearing and the summary. The one on LogError should say that each call is counted toward the summary. The new field and the two helpers get short doc comments in the same style as the rest of the file.

The existing error texts, their order and their level all stay the same, so anything reading those lines keeps working. The only visible difference is one extra line per executed phase.

A test should pin down a few things. A phase that reports nothing yields the "no problems" message. Two reports for one mod and one for another yield a total of three, with the mods ordered by count. A null def or a missing owner is tallied as "Unknown". The second phase's tally does not include the first phase's findings. A throwing action still produces a summary carrying the incomplete marker, after the existing warning.

@@ -4,7 +4,9 @@
  * RimCrowCompanionMod.ExecuteAfterLongEvents. That method stops early if the running mod list is
  * null or a mod with one specific id is loaded. Otherwise it runs the def scan, then the assembly
  * scan when the enableAssemblyScan setting is true. Each phase runs inside TryRunDiagnosticsPhase,
- * so an exception in one phase becomes a warning and does not stop the other.
+ * so an exception in one phase becomes a warning and does not stop the other. After each phase
+ * that runs, one summary line gives the number of reported problems per mod, or says that none
+ * were found.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     [StaticConstructorOnStartup]
     public static class RimCrowProactiveChecker
     {
+        /// <summary>
+        /// Problems reported during the current phase, counted per mod name. TryRunDiagnosticsPhase
+        /// clears it before each phase and summarizes it afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, int> phaseIssueCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+
         static RimCrowProactiveChecker()
         {
             RimCrowCompanionMod.ExecuteAfterLongEvents(RunProactiveChecks);
@@ -70,7 +78,9 @@
 
         /// <summary>
         /// A null action is ignored. An exception is logged as a warning tagged with phaseName and
-        /// is not rethrown, so a failing def scan still lets the assembly scan run.
+        /// is not rethrown, so a failing def scan still lets the assembly scan run. The per-mod
+        /// problem counts are cleared before the action runs and summarized after it, also when it
+        /// throws, in which case the summary is marked as incomplete.
         /// </summary>
         private static void TryRunDiagnosticsPhase(string phaseName, Action action)
         {
@@ -79,14 +89,54 @@
                 return;
             }
 
+            phaseIssueCounts.Clear();
+            bool completed = false;
             try
             {
                 action();
+                completed = true;
             }
             catch (Exception ex)
             {
                 Log.Warning(string.Format("[RimCrow Diagnostics] 主动检查阶段 '{0}' 发生异常: {1}", phaseName, ex));
             }
+
+            LogPhaseSummary(phaseName, completed);
+        }
+
+        /// <summary>
+        /// Counts one reported problem for the given mod. A null or empty name is counted as
+        /// Unknown, matching the name the error lines print in that case.
+        /// </summary>
+        private static void RecordIssue(string modName)
+        {
+            string key = string.IsNullOrEmpty(modName) ? "Unknown" : modName;
+            int count;
+            phaseIssueCounts.TryGetValue(key, out count);
+            phaseIssueCounts[key] = count + 1;
+        }
+
+        /// <summary>
+        /// Logs a message when the phase reported nothing, otherwise a warning with the total and
+        /// the per-mod counts, highest count first and ties ordered by mod name.
+        /// </summary>
+        private static void LogPhaseSummary(string phaseName, bool completed)
+        {
+            string suffix = completed ? string.Empty : "（阶段中途中断，统计不完整）";
+            int total = phaseIssueCounts.Values.Sum();
+            if (total == 0)
+            {
+                Log.Message(string.Format("[RimCrow Diagnostics] 主动检查阶段 '{0}' 结束，未发现问题{1}。", phaseName, suffix));
+                return;
+            }
+
+            string breakdown = string.Join(", ", phaseIssueCounts
+                .OrderByDescending(pair => pair.Value)
+                .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                .Select(pair => string.Format("{0} ({1})", pair.Key, pair.Value))
+                .ToArray());
+            Log.Warning(string.Format("[RimCrow Diagnostics] 主动检查阶段 '{0}' 结束，共发现 {1} 个问题，涉及 {2} 个模组: {3}{4}。",
+                phaseName, total, phaseIssueCounts.Count, breakdown, suffix));
         }
 
         /// <summary>
@@ -244,18 +294,21 @@
         /// The mod name falls back to Unknown without a content pack, and a null or empty defName
         /// prints as &lt;null&gt;. A null def gets a shorter line with no mod part. The detail text
         /// sits between the name and the fixed closing clause, so it should read as a predicate.
+        /// Every call counts as one problem in the phase summary, a null def under Unknown.
         /// </summary>
         private static void LogError(Def def, string detail)
         {
             if (def == null)
             {
                 Log.Error("[Proactive Check] Def <null> " + detail + " and will cause issues in-game.");
+                RecordIssue("Unknown");
                 return;
             }
 
             string modName = def.modContentPack != null ? def.modContentPack.Name : "Unknown";
             string defName = string.IsNullOrEmpty(def.defName) ? "<null>" : def.defName;
             Log.Error("[Proactive Check] Def " + defName + " (Mod: " + modName + ") " + detail + " and will cause issues in-game.");
+            RecordIssue(modName);
         }
 
         /// <summary>
@@ -338,6 +391,7 @@
 
                     Log.Error(string.Format("[Proactive Check] Error in {0} [{1}], assembly name: {2}, method: {3}:{4}, exception: {5}",
                         modName, modId, assembly.GetName().Name, declaringType.Name, method.Name, ex));
+                    RecordIssue(modName);
                 }
             }
         }
